The voodoo-doll and needle sets on level 9 keep re-sending their HUD messages on every click, even for a set that has nothing to do with the click or that is already finished. In easy mode, once a quota is met, the counter can show negative numbers. The picture and counter removal, the disabling of the set and even the woodoo reward and avatar hint can also fire again. Each set's counter should only update when a click actually collects one of its objects. Easy-mode counters should stop at zero. Completing a set, and the final reward, should each be announced exactly once.

Click handles both collection sets in one pass. After Owner.ObjectCollected() it recomputes the remaining count for voodooItems and for iglaItems, and it sends "counter_update:voodoo, …" and "counter_update:igla, …" unconditionally. In easy mode the remaining count is requiredVoodoo minus the collected count. The comment there already says this goes negative once more than the quota has been collected, and the tests use <= 0. Those tests are not edge-triggered, though. Every later click while a set is over quota sends the pic_remove and counter_remove messages again and calls util.ObjectsDisable on the set again. When both sets are over quota, every click collects the rest again, enables Dancer_Src again, adds woodoo.png to the inventory again and replays the "give_woodoo" hint.

Here is an easy-mode example. voodooItems has 10 entries, so requiredVoodoo is (int)Math.Ceiling(10 / 2.0f) = 5. Say five dolls are collected and the set has been disabled. Easy mode collects an object even when Owner is disabled, so clicking a sixth doll still collects it. Today that click gives restVoodoo = -1 and sends "counter_update:voodoo, -1" to a counter that was already removed, then repeats both removal messages. A needle click in the same state sends a voodoo counter update it has no reason to send. If the needle quota of 3 is also met, the reward block runs again.

The root cause is that the script only looks at the state after the click, never at the state before it. So it cannot tell which set the click touched or whether that set just crossed its threshold. The only information it has about the clicked object is Owner, and its name is not used anywhere in the script. So I don't want to identify the set by the object's name. Instead I take util.CollectedItemsCount for both sets before anything is collected, as voodooBefore and iglaBefore. I read them once, above the EasyMode branch, so both branches share them. After ObjectCollected I read the counts again. If a count differs from its before value, this click collected from that set. This uses only calls the script already makes, and it also works for objects that belong to neither set.

In easy mode a set is still open if its quota was not met before the click, which means requiredVoodoo - voodooBefore > 0. The counter update is sent only when the set is open and its count changed. The value goes through Math.Max(rest, 0), so the HUD never shows a negative number. Math comes from System, which the file already imports. The set has just been completed when it was open and its remaining count is now <= 0. That flag now guards the disabling and the two removal messages, so they fire once, on the click that meets the quota. The final block keeps its condition that both remaining counts are <= 0 and adds a check that at least one set has just been completed. That way the leftovers are collected, Dancer_Src is enabled and the woodoo is given exactly once. The reward can only become available on the click that closes the second quota, so this check loses nothing.

With the same example after the change, the sixth-doll click finds voodooOpen false (5 - 5 = 0). It sends no voodoo messages and does not disable the set again. The third needle click, in contrast, takes the needle count from 2 to 3. It sends "counter_update:igla, 0", disables the needles, removes their picture and counter, and runs the reward block once because iglaJustDone is true.

Normal mode needs the full set, and its test is restVoodoo == 0. It never goes negative, but it has the same repetition problem. After all ten dolls are collected, every needle click still sends "counter_update:voodoo, 0", pic_remove and counter_remove. There I send the counter update only when the count changed, and the removal messages only when the count changed and reached zero. That is exactly the click that completes the set. I gate the reward check on voodooChanged or iglaChanged too. The click that collects the last object always changes one of the two counts, so the reward still appears when it should, and a click that collects nothing cannot repeat it.

I keep the message texts, their order and the util calls as they are. The inv_add text must stay the same because another script on this level removes woodoo.png by name. I also keep the Owner.Enabled guard in normal mode and the easy-mode behaviour of collecting disabled objects. The comments about negative counts and about when the set is disabled need amending to say that the counter is clamped and that removal happens once.

The new local names live in sibling blocks, like restVoodoo already does, so the declarations inside the if and the else do not clash. The before counts are outer variables with different names.

A test should pin down four things. In easy mode, no counter message is ever sent with a negative value. Over-quota clicks send nothing for a set that is already closed. The reward messages appear exactly once when the second quota is met. In normal mode, a click on one set produces no messages for the other set once that set is complete.

@@ -31,6 +31,11 @@
 var iglaItems = new[]{"l9_Igla01_0", "l9_Igla02_0", "l9_Igla03_0", "l9_Igla04_0", "l9_Igla05_0", "l9_Igla06_0"};
 var dancers = new[]{"Dancer_Src"};
 
+// Counts taken before this click is collected, so each set can tell whether the click changed it
+// and whether it was still open before the click.
+var voodooBefore = util.CollectedItemsCount(voodooItems);
+var iglaBefore = util.CollectedItemsCount(iglaItems);
+
 // Easy mode collects the object even when Owner is disabled. Normal mode collects only enabled
 // objects.
 if (GameMap.Instance.EasyMode)
@@ -43,32 +48,42 @@
         // 2.0f keeps the fraction, so an odd size such as 7 gives 4.
         var requiredVoodoo = (int)Math.Ceiling(voodooItems.Length / 2.0f);
         // This goes negative once more than the quota has been collected, which is why the tests
-        // below use <= 0.
-        var restVoodoo = requiredVoodoo - util.CollectedItemsCount(voodooItems);
-        GameMap.Instance.AddScreenMessage("counter_update:voodoo, " + restVoodoo);
-        if (restVoodoo <= 0)
+        // below use <= 0. The counter itself never shows less than zero.
+        var voodooCollected = util.CollectedItemsCount(voodooItems);
+        var restVoodoo = requiredVoodoo - voodooCollected;
+        // The set is open while its quota was not met before this click; only a click that
+        // collected one of its objects touches its counter.
+        var voodooOpen = requiredVoodoo - voodooBefore > 0;
+        var voodooJustDone = voodooOpen && restVoodoo <= 0;
+        if (voodooOpen && voodooCollected != voodooBefore)
+            GameMap.Instance.AddScreenMessage("counter_update:voodoo, " + Math.Max(restVoodoo, 0));
+        if (voodooJustDone)
         {
             // Once the quota is met, the rest of the set is disabled and its HUD picture and
-            // counter are removed.
+            // counter are removed, once, on the click that meets it.
             util.ObjectsDisable(voodooItems);
             GameMap.Instance.AddScreenMessage("pic_remove:voodoo.png");
             GameMap.Instance.AddScreenMessage("counter_remove:voodoo");
         }
         
         var requiredIgla = (int)Math.Ceiling(iglaItems.Length / 2.0f);
-        var restIgla = requiredIgla - util.CollectedItemsCount(iglaItems);
-        GameMap.Instance.AddScreenMessage("counter_update:igla, " + restIgla);
-        if (restIgla <= 0)
+        var iglaCollected = util.CollectedItemsCount(iglaItems);
+        var restIgla = requiredIgla - iglaCollected;
+        var iglaOpen = requiredIgla - iglaBefore > 0;
+        var iglaJustDone = iglaOpen && restIgla <= 0;
+        if (iglaOpen && iglaCollected != iglaBefore)
+            GameMap.Instance.AddScreenMessage("counter_update:igla, " + Math.Max(restIgla, 0));
+        if (iglaJustDone)
         {
             util.ObjectsDisable(iglaItems);
             GameMap.Instance.AddScreenMessage("pic_remove:igla.png");
             GameMap.Instance.AddScreenMessage("counter_remove:igla");
         }
         
-        if (restVoodoo <= 0 && restIgla <= 0)
+        if (restVoodoo <= 0 && restIgla <= 0 && (voodooJustDone || iglaJustDone))
         {
             // Both quotas are met: the leftovers of both sets are collected, Dancer_Src is enabled
-            // and the woodoo is given.
+            // and the woodoo is given, only on the click that meets the second quota.
             util.CollectRestObjects(items, true);
             util.ObjectEnable("Dancer_Src");
             GameMap.Instance.AddScreenMessage("inv_add:woodoo.png, 34, 631");
@@ -84,25 +99,33 @@
 		Owner.ObjectCollected();
         util.StepProgress();
         
-        // Normal mode needs the full set, so exactly zero means the set is done.
-        var restVoodoo = voodooItems.Length - util.CollectedItemsCount(voodooItems);
-        GameMap.Instance.AddScreenMessage("counter_update:voodoo, " + restVoodoo);
-        if (restVoodoo == 0)
+        // Normal mode needs the full set, so exactly zero means the set is done. As in easy mode,
+        // only a set this click collected from is updated, and its completion is reported once.
+        var voodooCollected = util.CollectedItemsCount(voodooItems);
+        var restVoodoo = voodooItems.Length - voodooCollected;
+        var voodooChanged = voodooCollected != voodooBefore;
+        if (voodooChanged)
+            GameMap.Instance.AddScreenMessage("counter_update:voodoo, " + restVoodoo);
+        if (voodooChanged && restVoodoo == 0)
         {
             GameMap.Instance.AddScreenMessage("pic_remove:voodoo.png");
             GameMap.Instance.AddScreenMessage("counter_remove:voodoo");
         }
         
-        var restIgla = iglaItems.Length - util.CollectedItemsCount(iglaItems);
-        GameMap.Instance.AddScreenMessage("counter_update:igla, " + restIgla);
-        if (restIgla == 0)
+        var iglaCollected = util.CollectedItemsCount(iglaItems);
+        var restIgla = iglaItems.Length - iglaCollected;
+        var iglaChanged = iglaCollected != iglaBefore;
+        if (iglaChanged)
+            GameMap.Instance.AddScreenMessage("counter_update:igla, " + restIgla);
+        if (iglaChanged && restIgla == 0)
         {
             GameMap.Instance.AddScreenMessage("pic_remove:igla.png");
             GameMap.Instance.AddScreenMessage("counter_remove:igla");
         }
         
-        // Same reward as easy mode, but without CollectRestObjects or enabling Dancer_Src.
-        if (util.IsAllItemsCollected(items, dancers))
+        // Same reward as easy mode, but without CollectRestObjects or enabling Dancer_Src. Like
+        // easy mode, it is only given on a click that actually collected something.
+        if ((voodooChanged || iglaChanged) && util.IsAllItemsCollected(items, dancers))
         {
             GameMap.Instance.AddScreenMessage("inv_add:woodoo.png, 34, 631");
             util.AvatarHelp("give_woodoo");
